Render in SensePanelMoreItem does everything in one dense block. It works out the arrow strip, centres the icon square, picks between the Image, the IImage and the fallback chevron, and computes the chevron's points in a single long line. The precedence rules and the chevron geometry also live in one comment far from the code they describe. Each concern should stand on its own with its explanation beside it, so that changing the icon or the chevron does not mean untangling the layout. Nothing visible should change: same strip, same icon position, same images, same chevron, same pen.

Render currently does four things in sequence. It builds the arrow strip as a rectangle of ButtonWidth at the right edge of the row and hands everything to its left to RenderPanelText. It then scales 16 into a side, centres a square of that side in the strip, and draws into that square. It uses moreImage if there is one, otherwise moreIImage, otherwise a three-point polyline with a pen that is DimGray or LightGray depending on Enabled.

The weakness is not a bug. The layout, the choice of source and the chevron geometry are fused together. The chevron's points are written inline in one long expression. That expression repeats icon.Left + side / 3 for the first and last points and mixes side with the icon's edges. A single comment above the if-chain explains both the precedence and the chevron's shape, so it describes two separate decisions at once.

I want Render to read as "find the strip, draw the text left of it, draw the icon centred in it". The rest moves into small private helpers. ArrowStrip returns the strip rectangle and stays an instance method because it reads ButtonWidth. CenterSquare is static and takes an area and a side. DrawMoreIcon holds the Image-over-IImage-over-chevron chain and keeps the pen creation in its using block, because it needs Enabled. ChevronPoints is static and returns the three points from the icon rectangle alone, computing the third once as a local inset. Each comment moves next to the code it explains, so the precedence sits on DrawMoreIcon and the 16-pixel worked example sits on ChevronPoints.

The code suggests another route: keep the inline expression and just hoist side / 3 into a local inside Render. That removes the repetition but leaves Render owning the chevron's shape, and the geometry still could not be reasoned about apart from the drawing call. Passing side into ChevronPoints was another option. Deriving it from icon.Width and icon.Height instead keeps the helper honest about what it draws into. Since CenterSquare always builds a square of side by side, icon.Width and icon.Height both equal side, so icon.Width / 3 and icon.Height / 2 give exactly the integers that side / 3 and side / 2 gave.

OnTap stays as it is. It already computes onArrow once and orders OnClick before RequestShowChildren. OnButton comes from the base class, and I leave its hit region alone. ArrowStrip reproduces the expression Render already used, so painting and hit testing line up exactly as well as they do today. The public properties, the OnClick event and the constructors are untouched. Callers that set PrimaryText, SecondaryText or subscribe OnClick see no difference, and a folder list built from many of these rows paints the same.

Take a row at (0, 0, 240, 60), with ButtonWidth 40 and a side of 16. The current lines give an arrow strip of (200, 0, 40, 60) and an icon of (212, 22, 16, 16). With no images set, the chevron runs through (217, 22), (223, 30), (217, 38): left plus 5, right minus 5 at top plus 8, and left plus 5 at the bottom. The new lines produce ArrowStrip (200, 0, 40, 60) and CenterSquare (212, 22, 16, 16). ChevronPoints gives inset 5 and the same three points. With moreImage set, both versions call DrawImageTransparent on (212, 22, 16, 16) and never touch moreIImage or the pen.

Odd cases carry over unchanged because the arithmetic is the same. When side is not a multiple of three, say 20 under a higher scale, the inset is 6 in both versions and the midpoint offset is 10. If the strip is narrower than side, the centring offset turns negative in both, and the icon overhangs the strip the same way. A disabled item still gets LightGray, and the pen is still disposed after DrawLines.

A test should pin down that the chevron points for a 16-square at a known origin are exactly the three above. It should also check that a non-multiple of three such as 20 truncates the inset to 6. A rendering test could confirm that with moreImage set the fallback chevron is not drawn, and that with only moreIImage set the alpha-channel path is taken. The existing click tests on OnClick should keep passing without change.

@@ -50,22 +50,42 @@
 
         protected override void Render(Graphics g, Rectangle rect)
         {
-            Rectangle arrow = new Rectangle(rect.Right - ButtonWidth, rect.Top, ButtonWidth, rect.Height);
+            Rectangle arrow = ArrowStrip(rect);
             RenderPanelText(g, Rectangle.FromLTRB(rect.Left, rect.Top, arrow.Left, rect.Bottom), primaryText, secondaryText, thumbnail, iThumbnail);
-            int side = Resolution.Scale(16);
             // The icon is a square of the scaled side, centered in the arrow strip.
-            Rectangle icon = new Rectangle(arrow.Left + (arrow.Width - side) / 2, arrow.Top + (arrow.Height - side) / 2, side, side);
-            // An Image wins over an IImage. With neither, a chevron is drawn with a scaled pen,
-            // DimGray when enabled and LightGray when disabled. With side 16 it runs from (left+5,
-            // top) to (right-5, top+8) and back to (left+5, bottom), using integer thirds and
-            // halves.
+            DrawMoreIcon(g, CenterSquare(arrow, Resolution.Scale(16)));
+        }
+
+        // The strip of ButtonWidth at the right end of the row that holds the arrow.
+        Rectangle ArrowStrip(Rectangle rect)
+        {
+            return new Rectangle(rect.Right - ButtonWidth, rect.Top, ButtonWidth, rect.Height);
+        }
+
+        static Rectangle CenterSquare(Rectangle area, int side)
+        {
+            return new Rectangle(area.Left + (area.Width - side) / 2, area.Top + (area.Height - side) / 2, side, side);
+        }
+
+        // An Image wins over an IImage. With neither, a chevron is drawn with a scaled pen,
+        // DimGray when enabled and LightGray when disabled.
+        void DrawMoreIcon(Graphics g, Rectangle icon)
+        {
             if (moreImage != null)
                 g.DrawImageTransparent(moreImage, icon);
             else if (moreIImage != null)
                 g.DrawImageAlphaChannel(moreIImage, icon);
             else
                 using (Pen pen = new Pen(Enabled ? Color.DimGray : Color.LightGray, Resolution.Scale(3)))
-                    g.DrawLines(pen, new[] { new Point(icon.Left + side / 3, icon.Top), new Point(icon.Right - side / 3, icon.Top + side / 2), new Point(icon.Left + side / 3, icon.Bottom) });
+                    g.DrawLines(pen, ChevronPoints(icon));
+        }
+
+        // With a 16 square icon the chevron runs from (left+5, top) to (right-5, top+8) and back
+        // to (left+5, bottom), using integer thirds and halves of the icon's size.
+        static Point[] ChevronPoints(Rectangle icon)
+        {
+            int inset = icon.Width / 3;
+            return new[] { new Point(icon.Left + inset, icon.Top), new Point(icon.Right - inset, icon.Top + icon.Height / 2), new Point(icon.Left + inset, icon.Bottom) };
         }
     }
 }
